Several enums describe the same things in parallel: a player plane has a matching plane reward and a matching wingman weapon, and some coin bonuses have a ground version. Today those links exist only as offsets in comments, so any code that needs one has to repeat the arithmetic and its limits. A "no plane" or counting value then silently turns into an unrelated reward or weapon. We want supported conversions in both directions for all three links, giving the target's "none" value when there is no match. Existing member names and numbers must stay exactly as they are.

Three links between enums are written down only in comments. The plane rewards are each 15 higher than the matching PlayerPlaneType member, the SW_Wingman_ members from 25 to 31 are each 24 higher, and each ground coin is 9 higher than the coin it mirrors. The comments are accurate, but they leave the actual work to whoever needs the link. That person has to cast to int, add a number and cast back, and nothing checks the result.

The weakness is at the edges of each range. PPT_YAK is 6, so adding 15 gives 21, which is RT_PLANE_YAK, and all is well. A plane value of 0, one below the first plane, gives 15, which is RT_AMMO_TIMEWARP. PPT_COUNT is 8 and gives 23, which is past the plane rewards yet still below RT_COUNT at 25. Both results are perfectly valid rewards, so a range check against RT_COUNT accepts them.

The wingman link fails in the same way. PPT_P38 is 3 and gives 27, which is SW_Wingman_P38, but 0 plus 24 is SW_TAIL_GUNNER. A "no plane" value becomes a real weapon instead of no weapon. Going backwards is just as loose: SW_NONE is 666, and taking 24 away leaves 642, which is not a PlayerPlaneType member at all. C# lets such a cast through without complaint, so the mistake surfaces somewhere later, if it surfaces.

I want the knowledge to live as code next to the enums it concerns, so that a caller asks for the matching member by meaning. Static classes with extension methods suit this, because a C# enum cannot carry methods of its own and the call still reads naturally on the value. I place each class directly below the enum it converts from, where someone reading the members finds it at once.

The shortest body would be the offset itself behind a bounds test. I decide against it because it makes correctness hang on two numberings staying in step. The comment at the top warns that renumbering changes what stored data maps to, which means the numbers already carry one duty. I do not want to give them a second. A switch that names both members of each pair stays right even if one side moves, and a misspelt or deleted member stops the build.

An array indexed by the plane value has the same dependence on numbering as the offset, only better hidden. Building the target name as a string and parsing it with Enum.Parse would avoid the numbers, but it allocates on every call and fails at run time when a name differs. Seven pairs per link are few enough to write out, and a reader can check them at a glance. I keep each pair on one line for that reason.

For values without a counterpart I return the target enum's own empty member: RT_NONE, SW_NONE, PPT_NONE or BONUS_NONE. Throwing would be stricter, but having no plane is an ordinary state here, since the enum has a member for it, and a caller should be able to pass it on without a guard. The default branch also covers PPT_COUNT and any integer cast into the enum that names nothing. One rule for every direction is easy to remember.

With the new code, PPT_YAK still yields RT_PLANE_YAK and PPT_P38 still yields SW_Wingman_P38, exactly what the offsets promise. The difference shows at the edges: PPT_NONE yields RT_NONE and SW_NONE, and PPT_COUNT yields the same two. In reverse, RT_PLANE_YAK comes back as PPT_YAK, while RT_NO_ADS gives PPT_NONE instead of a number cast into a plane.

The reward side has one trap worth stating. There are RT_PLANE_REAL_MODEL_ members whose names also begin with RT_PLANE_, yet they are not part of the run that mirrors the planes. I let them fall to PPT_NONE and say so in the comment on the method. Guessing a plane for them would invent a link that nothing in the enum supports.

The wingman side has a similar one. Members such as SW_Wingman_CORSAIR_CHAIN_SYM carry a plane's name but sit outside the 25 to 31 run that the comment ties to the planes. Mapping them as well would break the round trip, because several weapons would lead to one plane and only one of them could be the way back. I therefore convert only the seven plain wingmen and document the limit. If a caller later needs the plane behind a chain variant, that is a separate question with its own answer.

Coins need the most careful wording. The present comment speaks of BONUS_COIN_n in general, but only 10, 50, 100 and 200 have a ground version; the _HALF coins and the plain BONUS_COIN do not. BONUS_COIN_50 is 8 and converts to BONUS_GROUND_COIN_50 at 17, and back again. BONUS_BOMB is 6, and adding 9 gives 15, just short of the ground coins, where the conversion now gives BONUS_NONE. I spell out the four amounts so nobody applies the rule to a _HALF coin.

No member is renamed, renumbered or moved. That matters beyond stored data: Stats uses eEnemyType values cast to int as array indexes, and bonus_particler uses eBonusType members cast to int as case labels. Code like that compiles and behaves as before, because the enums it reads are unchanged. The new methods only take effect where someone calls them.

The comments need attention too. The offsets are still true, so I keep them as facts about the numbering, but each now points to the conversions and, for the two plane links, says what the bare arithmetic gives for 0. The opening comment describes the contents as enumerations only, which would no longer be the whole story, so it gets a short paragraph on the conversions and on what they return when nothing matches. Any code elsewhere that probably does this arithmetic by hand can move over at its own pace.

A test should walk the seven planes by name, check each reward and wingman, and confirm that converting back returns the starting plane. It should do the same for the four coins. Then it should pin the edges: PPT_NONE, PPT_COUNT, RT_PLANE_REAL_MODEL_1, SW_NONE, SW_Wingman_CORSAIR_CHAIN_SYM and a _HALF coin must each give the empty member of the target enum. Comparing the named pairs against the documented offsets of 15, 24 and 9 is a useful extra check, because it reveals a comment that has gone stale after a renumbering.

@@ -5,6 +5,10 @@
  * few place a NONE or special value far outside that range. All are marked Serializable, so a
  * stored value is its integer, and renumbering a member changes what previously stored data maps
  * to.
+ *
+ * Where two enums, or two runs of members in one enum, stand for the same things, a static class
+ * below the enum converts between the matching members. A value without a match converts to the
+ * NONE member of the target enum.
  */
 using System;
 
@@ -24,6 +28,49 @@
 		/// before it.
 		/// </summary>
 		PPT_COUNT = 8
+}
+
+/// <summary>
+/// Finds the reward and the wingman weapon that belong to a plane. Pairs are matched by name, not by
+/// number.
+/// </summary>
+public static class PlaneConversions
+{
+		/// <summary>
+		/// Returns RT_NONE for PPT_NONE, PPT_COUNT and any other value that is not a plane.
+		/// </summary>
+		public static RewardType ToPlaneReward(this PlayerPlaneType plane)
+		{
+				switch (plane)
+				{
+				case PlayerPlaneType.PPT_CORSAIR: return RewardType.RT_PLANE_CORSAIR;
+				case PlayerPlaneType.PPT_MUSTANG: return RewardType.RT_PLANE_MUSTANG;
+				case PlayerPlaneType.PPT_P38: return RewardType.RT_PLANE_P38;
+				case PlayerPlaneType.PPT_P40_TIGER_SHARK: return RewardType.RT_PLANE_P40_TIGER_SHARK;
+				case PlayerPlaneType.PPT_SPITFIRE: return RewardType.RT_PLANE_SPITFIRE;
+				case PlayerPlaneType.PPT_YAK: return RewardType.RT_PLANE_YAK;
+				case PlayerPlaneType.PPT_B17: return RewardType.RT_PLANE_B17;
+				default: return RewardType.RT_NONE;
+				}
+		}
+
+		/// <summary>
+		/// Returns SW_NONE for PPT_NONE, PPT_COUNT and any other value that is not a plane.
+		/// </summary>
+		public static eSpecialWeaponType ToWingmanWeapon(this PlayerPlaneType plane)
+		{
+				switch (plane)
+				{
+				case PlayerPlaneType.PPT_CORSAIR: return eSpecialWeaponType.SW_Wingman_CORSAIR;
+				case PlayerPlaneType.PPT_MUSTANG: return eSpecialWeaponType.SW_Wingman_MUSTANG;
+				case PlayerPlaneType.PPT_P38: return eSpecialWeaponType.SW_Wingman_P38;
+				case PlayerPlaneType.PPT_P40_TIGER_SHARK: return eSpecialWeaponType.SW_Wingman_P40_TIGER_SHARK;
+				case PlayerPlaneType.PPT_SPITFIRE: return eSpecialWeaponType.SW_Wingman_SPITFIRE;
+				case PlayerPlaneType.PPT_YAK: return eSpecialWeaponType.SW_Wingman_YAK;
+				case PlayerPlaneType.PPT_B17: return eSpecialWeaponType.SW_Wingman_B17;
+				default: return eSpecialWeaponType.SW_NONE;
+				}
+		}
 }
 
 [System.Serializable]
@@ -86,8 +133,10 @@
 		RT_AMMO_SHIELD = 14,
 		RT_AMMO_TIMEWARP = 15,
 		/// <summary>
-		/// RT_PLANE_CORSAIR through RT_PLANE_B17 follow the same order as PPT_CORSAIR through
-		/// PPT_B17, each 15 higher: RT_PLANE_YAK is 21 and PPT_YAK is 6.
+		/// RT_PLANE_CORSAIR through RT_PLANE_B17 name the same planes as PPT_CORSAIR through
+		/// PPT_B17, in the same order and each 15 higher: RT_PLANE_YAK is 21 and PPT_YAK is 6.
+		/// Convert with ToPlaneReward and ToRewardedPlane, not with the offset: PPT_NONE plus 15
+		/// is RT_AMMO_TIMEWARP.
 		/// </summary>
 		RT_PLANE_CORSAIR = 16,
 		RT_PLANE_MUSTANG = 17,
@@ -101,6 +150,30 @@
 		RT_COUNT = 25
 }
 
+/// <summary>
+/// Finds the plane that a reward hands out.
+/// </summary>
+public static class RewardConversions
+{
+		/// <summary>
+		/// Returns PPT_NONE for every other reward, the RT_PLANE_REAL_MODEL_n members included.
+		/// </summary>
+		public static PlayerPlaneType ToRewardedPlane(this RewardType reward)
+		{
+				switch (reward)
+				{
+				case RewardType.RT_PLANE_CORSAIR: return PlayerPlaneType.PPT_CORSAIR;
+				case RewardType.RT_PLANE_MUSTANG: return PlayerPlaneType.PPT_MUSTANG;
+				case RewardType.RT_PLANE_P38: return PlayerPlaneType.PPT_P38;
+				case RewardType.RT_PLANE_P40_TIGER_SHARK: return PlayerPlaneType.PPT_P40_TIGER_SHARK;
+				case RewardType.RT_PLANE_SPITFIRE: return PlayerPlaneType.PPT_SPITFIRE;
+				case RewardType.RT_PLANE_YAK: return PlayerPlaneType.PPT_YAK;
+				case RewardType.RT_PLANE_B17: return PlayerPlaneType.PPT_B17;
+				default: return PlayerPlaneType.PPT_NONE;
+				}
+		}
+}
+
 [System.Serializable]
 public enum RotationAxis : int
 {
@@ -246,8 +319,9 @@
 		BONUS_WEAPON = 5,
 		BONUS_BOMB = 6,
 		/// <summary>
-		/// Each BONUS_GROUND_COIN_n member below is 9 higher than BONUS_COIN_n: BONUS_COIN_50 is 8
-		/// and BONUS_GROUND_COIN_50 is 17.
+		/// For 10, 50, 100 and 200, BONUS_GROUND_COIN_n is 9 higher than BONUS_COIN_n:
+		/// BONUS_COIN_50 is 8 and BONUS_GROUND_COIN_50 is 17. BONUS_COIN and the _HALF coins have
+		/// no ground version. Convert with ToGroundCoin and ToPlainCoin, not with the offset.
 		/// </summary>
 		BONUS_COIN_10 = 7,
 		BONUS_COIN_50 = 8,
@@ -274,6 +348,42 @@
 		/// with no gaps.
 		/// </summary>
 		BONUS_COUNT = 27
+}
+
+/// <summary>
+/// Converts between a coin bonus and its ground version.
+/// </summary>
+public static class BonusConversions
+{
+		/// <summary>
+		/// Returns BONUS_NONE for any bonus without a ground version, the _HALF coins included.
+		/// </summary>
+		public static eBonusType ToGroundCoin(this eBonusType bonus)
+		{
+				switch (bonus)
+				{
+				case eBonusType.BONUS_COIN_10: return eBonusType.BONUS_GROUND_COIN_10;
+				case eBonusType.BONUS_COIN_50: return eBonusType.BONUS_GROUND_COIN_50;
+				case eBonusType.BONUS_COIN_100: return eBonusType.BONUS_GROUND_COIN_100;
+				case eBonusType.BONUS_COIN_200: return eBonusType.BONUS_GROUND_COIN_200;
+				default: return eBonusType.BONUS_NONE;
+				}
+		}
+
+		/// <summary>
+		/// Returns BONUS_NONE for any bonus that is not a BONUS_GROUND_COIN_n member.
+		/// </summary>
+		public static eBonusType ToPlainCoin(this eBonusType bonus)
+		{
+				switch (bonus)
+				{
+				case eBonusType.BONUS_GROUND_COIN_10: return eBonusType.BONUS_COIN_10;
+				case eBonusType.BONUS_GROUND_COIN_50: return eBonusType.BONUS_COIN_50;
+				case eBonusType.BONUS_GROUND_COIN_100: return eBonusType.BONUS_COIN_100;
+				case eBonusType.BONUS_GROUND_COIN_200: return eBonusType.BONUS_COIN_200;
+				default: return eBonusType.BONUS_NONE;
+				}
+		}
 }
 
 [System.Serializable]
@@ -660,8 +770,10 @@
 		SW_ROCKETS_PASIVE = 23,
 		SW_TAIL_GUNNER = 24,
 		/// <summary>
-		/// SW_Wingman_CORSAIR through SW_Wingman_B17 (25 to 31) follow the same order as
-		/// PPT_CORSAIR through PPT_B17, each 24 higher: SW_Wingman_P38 is 27 and PPT_P38 is 3.
+		/// SW_Wingman_CORSAIR through SW_Wingman_B17 (25 to 31) name the same planes as PPT_CORSAIR
+		/// through PPT_B17, in the same order and each 24 higher: SW_Wingman_P38 is 27 and PPT_P38
+		/// is 3. Convert with ToWingmanWeapon and ToWingmanPlane, not with the offset: PPT_NONE
+		/// plus 24 is SW_TAIL_GUNNER.
 		/// </summary>
 		SW_Wingman_CORSAIR = 25,
 		SW_Wingman_MUSTANG = 26,
@@ -707,6 +819,31 @@
 		SW_NONE = 666
 }
 
+/// <summary>
+/// Finds the plane that a wingman weapon stands for.
+/// </summary>
+public static class SpecialWeaponConversions
+{
+		/// <summary>
+		/// Returns PPT_NONE for every other weapon, including SW_NONE and the chain variants such as
+		/// SW_Wingman_CORSAIR_CHAIN_SYM.
+		/// </summary>
+		public static PlayerPlaneType ToWingmanPlane(this eSpecialWeaponType weapon)
+		{
+				switch (weapon)
+				{
+				case eSpecialWeaponType.SW_Wingman_CORSAIR: return PlayerPlaneType.PPT_CORSAIR;
+				case eSpecialWeaponType.SW_Wingman_MUSTANG: return PlayerPlaneType.PPT_MUSTANG;
+				case eSpecialWeaponType.SW_Wingman_P38: return PlayerPlaneType.PPT_P38;
+				case eSpecialWeaponType.SW_Wingman_P40_TIGER_SHARK: return PlayerPlaneType.PPT_P40_TIGER_SHARK;
+				case eSpecialWeaponType.SW_Wingman_SPITFIRE: return PlayerPlaneType.PPT_SPITFIRE;
+				case eSpecialWeaponType.SW_Wingman_YAK: return PlayerPlaneType.PPT_YAK;
+				case eSpecialWeaponType.SW_Wingman_B17: return PlayerPlaneType.PPT_B17;
+				default: return PlayerPlaneType.PPT_NONE;
+				}
+		}
+}
+
 [System.Serializable]
 public enum eSplineState : int
 {
